A rating screen that needs the options for more than one service type has to ask for them one type at a time, and each request opens its own connection and waits for the one before it. I want to ask for several service types in a single call and get each type's options back under that type, with the lookups running together. If any lookup fails the whole call should fail, with the same error texts as today, and the exception should also say which service type was involved. The existing single-type call must keep working unchanged, apart from its exceptions carrying that detail too.

GetServiceOptions takes one serviceType, builds an HttpClient, puts User.securityToken on it as a bearer token, fills the type into the address and returns a List<RatingOptions>. Nothing in that shape lets a caller express that it needs two lists. The only way to get them is to call the method twice, which means two clients and, if the caller awaits each call as it goes, two waits in a row.

That need is real in this program. The rating page asks for the options of AppConstants.FOOD_SERVICE and of AppConstants.SERVICE through separate awaited calls on the service. Both lists probably feed the same form, so the user waits for the sum of two round trips where the longer of the two would do.

The endpoint takes a single serviceType in its query string, and I have no reason to think the server understands a list. So I leave the protocol alone and send one request per type, with the same address as today. What changes is on the client: one HttpClient serves all the requests of a call, they start together, and the answers come back in a dictionary keyed by service type.

I put the new call beside the old one as GetServiceOptionsByType, with a params array, so a caller can write the types straight into the argument list. An overload named GetServiceOptions is possible, but the two return different shapes, and a distinct name makes that plain at the call site. The existing signature stays as it is, so present callers compile and receive the same list.

The fetching code should exist only once. I therefore keep the present body as a private method, RequestServiceOptions, which receives the client instead of creating it. Both public methods create a client, set the token on it and hand it over. The tempting shortcut is to have the single call go through the dictionary and pick out its one entry, but that changes a corner case: a null serviceType today simply leaves the query value empty, because Replace accepts a null replacement, whereas a dictionary refuses a null key. Going through the private method directly keeps the single call's handling of null.

Setting the Authorization header has to move out of the request method. DefaultRequestHeaders belongs to the client, and with several requests in flight on the same client it is wrong for each of them to write to it. Setting it once, before the first request starts, avoids that. If building the header value throws, the exception reaches the caller just as it does now, since the present general catch only rethrows it.

Lifetime is the other point to watch. The client sits in a using declaration, so it is disposed when the public method finishes. Task.WhenAll completes only when every request has finished, including when one of them fails early, so no request loses its client midway. In the single call I await the request before returning for the same reason; returning the bare task would dispose the client while the request is still running.

Take "food" and "service" as example inputs, with the server answering OK for both and an empty DATA array for "service". Under the present lines a caller makes two calls, with two clients, and holds a filled list and an empty list in separate variables. Under the new lines one call returns a dictionary with two entries: "food" maps to the filled list and "service" to an empty one. The empty array still gives an empty list, so every requested type has an entry and the caller does not need to test for a missing key.

Failure needs a decision. I make the call all or nothing: if one lookup throws, the caller gets the exception and no dictionary. A partial result would force each caller to check which types are absent, and a rating form with half its choices is hardly useful. It also matches how the service already treats a bad answer, which is to throw.

All or nothing does create a gap, though. Suppose "food" succeeds and the envelope for "service" carries a RESULT other than OK. The exception's message is AppConstants.ERR_DATA_LAYER, which is the same whichever type is at fault. With one type per call the caller knows what it asked for; with several it does not. So both catch blocks record the type in the exception's Data dictionary under ServiceTypeKey. In this example the message is still ERR_DATA_LAYER, and Data now holds "service". The general catch records it on the exception it rethrows, so a parse error or a failed HTTP status keeps its own type and text, and the socket branch still produces a new exception with ERR_WEB. I use Data instead of a longer message because callers may well show or compare the message, and I use it instead of a new exception class because existing handlers then need no change. The single call gains the same entry, which is harmless to anyone who does not read it.

Some inputs deserve a thought. Repeating a type should not send the same request twice or collide in the dictionary, so I reduce the array with Distinct first; "food", "food" sends one request and returns one entry. No types at all gives an empty dictionary without touching the network. A null entry among the types fails when it is used as a key, which I accept, since a result filed under no type has no meaning. If two lookups fail, awaiting WhenAll surfaces the exception of the earlier one in the requested order, and one named type is enough to act on.

The summary at the top needs to follow. It speaks of listing the options for a service type and says that each call builds its own HttpClient. With a private method that borrows a client, it is more accurate to say that each public method builds one, and the detail carried by failed option lookups belongs there too. No new import is needed, because the collections, LINQ and task namespaces that the new code relies on serve the present code already.

A test should pin down that two types come back under their own keys with their own lists, that an empty DATA array still yields an entry, and that a repeated type gives a single one. For failures it should check that a bad RESULT for the second type keeps the ERR_DATA_LAYER message and names that type under ServiceTypeKey, and that the single call does the same. Since the client is created inside the methods and the address is fixed, such tests probably need a stand-in server or a substitute for the transport, and I do not reshape the class for that here.

@@ -1,9 +1,10 @@
 /*
- * Wraps three rating endpoints: listing the options for a service type, posting a rating, and
- * fetching the employee's pending order to rate. Each call builds its own HttpClient and sends
- * User.securityToken as a bearer token. It accepts the body only when the envelope's RESULT equals
- * AppConstants.OK and throws ERR_DATA_LAYER otherwise. Socket-level failures become an exception
- * carrying ERR_WEB, and every other exception reaches the caller.
+ * Wraps three rating endpoints: listing the options for one or several service types, posting a
+ * rating, and fetching the employee's pending order to rate. Each public method builds its own
+ * HttpClient and sends User.securityToken as a bearer token. It accepts the body only when the
+ * envelope's RESULT equals AppConstants.OK and throws ERR_DATA_LAYER otherwise. Socket-level
+ * failures become an exception carrying ERR_WEB, and every other exception reaches the caller.
+ * When listing options fails, the exception's Data names the service type under ServiceTypeKey.
  */
 using WellaTor.Models;
 using Newtonsoft.Json;
@@ -21,9 +22,49 @@
 {
     public class RatingService
     {
+        /// <summary>
+        /// Key in Exception.Data that holds the service type whose options could not be read.
+        /// </summary>
+        public const string ServiceTypeKey = "serviceType";
+
+        /// <summary>
+        /// Lists the options for a single service type.
+        /// </summary>
         public async Task<List<RatingOptions>> GetServiceOptions(string serviceType)
         {
             using HttpClient httpClient = new HttpClient();
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", User.securityToken);
+
+            return await RequestServiceOptions(httpClient, serviceType);
+        }
+
+        /// <summary>
+        /// Lists the options for several service types, keyed by service type. A repeated type is
+        /// requested once. If any lookup fails the whole call throws and no options are returned.
+        /// </summary>
+        public async Task<Dictionary<string, List<RatingOptions>>> GetServiceOptionsByType(params string[] serviceTypes)
+        {
+            using HttpClient httpClient = new HttpClient();
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", User.securityToken);
+
+            List<string> types = serviceTypes.Distinct().ToList();
+            // The requests run together. WhenAll waits for all of them even if one fails, so the
+            // client is never disposed while a request is still using it.
+            List<RatingOptions>[] results = await Task.WhenAll(types.Select(type => RequestServiceOptions(httpClient, type)));
+
+            var optionsByType = new Dictionary<string, List<RatingOptions>>();
+            for (int i = 0; i < types.Count; i++)
+            {
+                optionsByType.Add(types[i], results[i]);
+            }
+
+            return optionsByType;
+        }
+
+        // Requests the options of one service type. The caller owns httpClient and has already set
+        // its bearer token, because several of these requests may share the client.
+        private async Task<List<RatingOptions>> RequestServiceOptions(HttpClient httpClient, string serviceType)
+        {
             JObject jsonResult = null;
             List<RatingOptions> options = new List<RatingOptions>();
             string apiUrl = @"https://ws.employee-portal.example:8443/api/Rating/GetServiceOptions?serviceType={serviceType}";
@@ -32,8 +73,6 @@
             apiUrl = apiUrl.Replace("{serviceType}", serviceType);
             try
             {
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", User.securityToken);
-
                 var result = await httpClient.GetStringAsync(apiUrl);
                 jsonResult = JObject.Parse(result);
                 // Each element of the DATA array becomes a RatingOptions. An empty array returns
@@ -47,8 +86,16 @@
                 }
                 else throw new Exception(AppConstants.ERR_DATA_LAYER);
             }
-            catch (Exception ex) when (ex is WebException || ex.GetBaseException() is System.Net.Sockets.SocketException) { throw new Exception(AppConstants.ERR_WEB); }
-            catch (Exception ex) { throw ex; }
+            catch (Exception ex) when (ex is WebException || ex.GetBaseException() is System.Net.Sockets.SocketException)
+            {
+                throw new Exception(AppConstants.ERR_WEB) { Data = { [ServiceTypeKey] = serviceType } };
+            }
+            catch (Exception ex)
+            {
+                // The message stays as it is; Data tells which of several lookups failed.
+                ex.Data[ServiceTypeKey] = serviceType;
+                throw ex;
+            }
 
             return options;
         }
